The XPS signature code repeats itself where mistakes are costly. Every operation that modifies the stream spells out the same package opening mode and access. Signing with and without a request each repeats the full set of signing arguments. The loop that signs requests also buries the signing step under the long construction of the resulting row. Please give each of these one home, so that a later change to how we open or sign cannot reach one operation and miss another. Behaviour must stay exactly as it is for all callers: same signatures, rows, results and exceptions.

Six methods here modify an XPS stream, and each opens it with the same expression: Package.Open with FileMode.Open and FileAccess.ReadWrite. These are AddDefinitions, MergeDigitalSignatures, RemoveSignaturesAndDefinitions, PrepareForSignatureDefinitions, SignAsWithoutRequest and SignRequests. Nothing is wrong with any single copy. The weakness is that the rule "a stream we edit is opened in place, for reading and writing" exists only as six matching lines, and nothing keeps them matching.

The second repetition matters more. SignAsWithoutRequest and SignRequests both call SignDigitally with the certificate, true, XpsDigSigPartAlteringRestrictions.None and an id. Only the id differs in origin: spotId in one, request.SignId in the other. The true asks the platform to embed the certificate, and None sets no restriction on altering parts. If somebody adjusted one of those in a single method, signatures made with and without a request would start to differ without any compiler complaint.

The third awkwardness is in SignRequests itself. Its loop does two jobs: it signs, then it fills a SignatureDisplayParams with a dozen properties, some copied from the request, some read from the signature and some fixed. The signing call is one line above a long initializer, so the part that changes the document is easy to overlook.

I add three private helpers. OpenForEditing takes the stream and returns the opened Package. SignWithSpotId takes the document, the certificate and the id, and returns the XpsDigitalSignature. CreateSignedRow takes the request, the new signature and the proxy, and returns the row. The loop in SignRequests then reads as sign, then add the row.

I considered going further and passing the work as a delegate to a method that opens both the package and the XpsDocument. It fits badly. MergeDigitalSignatures needs only the package, RemoveSignaturesAndDefinitions works on the package before it creates its document, and SignAsWithoutRequest assigns an out parameter, which a lambda cannot capture. Returning a Package leaves the using statements in the methods, where the lifetime and the disposal order remain readable. For the same reason the helper does not create the XpsDocument: whoever disposes a thing should be the one seen to hold it.

SignWithSpotId returns the signature instead of a flag, because the two callers want different things from it. SignAsWithoutRequest only compares it with null to set signed. SignRequests needs the object, since the row takes its certificate and signing time from there. I keep that difference: SignRequests does not test for null today, and a null signature would fail with a NullReferenceException on reading SignerCertificate. It still does, only one call deeper. Turning that into a skipped row or a new message would be a change of behaviour, and it does not belong in this clean-up.

Take two requests whose SignId values are A and B. Under the present lines the loop calls SignDigitally with A, adds a row built with A, then does the same with B, and the collection holds two rows in that order. Each has IsSigned true, CanUserSign false, IsChecking true and IsValid set to SignatureCheckResult.Invalid. Under the new lines SignWithSpotId is called with A and passes on the same four arguments, CreateSignedRow builds the same row, and B follows. The row for A is still complete before B is signed, so the proxy is asked for names at the same moments as before. That order is worth keeping, because I do not know what every implementation of GetPersonTitleForSignature does.

The early exits are a second case to compare. With an empty list AddDefinitions returns, and MergeDigitalSignatures returns SignResult.SignedSuccessfully, before either reaches the opening line. OpenForEditing is called at exactly that later point, so an empty list still never touches the stream. With one definition, the package is opened with the same mode and access and the definition is passed on through the same ToArray call. An exception thrown by Package.Open for a damaged stream passes straight through the helper, which catches nothing.

Callers should not notice any of this. The client calls these methods from its file savers, its importer and its signature classes, and the signatures and return types they compile against do not move. The helpers are private, so nothing new is offered to the rest of the program. The name OpenForEditing is meant to discourage its use where a stream is only read, since it demands write access.

A test should pin down the results, not the helpers. Signing two requests on a small XPS with a test certificate should give two rows in request order, with the ids, signer fields and fixed flags described above, and reopening the stream should show signatures carrying those ids. Signing once more without a request should set signed to true and leave the first two in place. An empty list given to AddDefinitions and MergeDigitalSignatures should leave the stream's bytes unchanged.

@@ -25,7 +25,7 @@
             if (signatureDefinitions.Count == 0)
                 return;
 
-            using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.ReadWrite))
+            using (var package = OpenForEditing(xpsStream))
             using (var xpsDoc = new XpsDocument(package))
             {
                 SignatureUtils.AddDefinitions(xpsDoc, signatureDefinitions.ToArray());
@@ -38,7 +38,7 @@
             if (digitalSignatures.Count == 0)
                 return SignResult.SignedSuccessfully;
 
-            using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.ReadWrite))
+            using (var package = OpenForEditing(xpsStream))
             {
                 return SignatureUtils.SignPackage(package, digitalSignatures);
             }
@@ -50,7 +50,7 @@
         /// </summary>
         public static bool RemoveSignaturesAndDefinitions(Stream xpsStream)
         {
-            using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.ReadWrite))
+            using (var package = OpenForEditing(xpsStream))
             {
                 // Signatures are removed first: after the definitions change they could no longer
                 // verify.
@@ -79,7 +79,7 @@
         /// </summary>
         public static void PrepareForSignatureDefinitions(Stream xpsStream)
         {
-            using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.ReadWrite))
+            using (var package = OpenForEditing(xpsStream))
             {
                 if (new PackageDigitalSignatureManager(package).Signatures.Any() || SignatureUtils.HasSignatureRequests(package))
                     return;
@@ -110,10 +110,10 @@
         /// </summary>
         public static void SignAsWithoutRequest(Stream xpsStream, X509Certificate2 certificate, out bool signed, Guid spotId)
         {
-            using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.ReadWrite))
-            using (var xpsDoc = new XpsDocument(package))
-            {
-                signed = xpsDoc.SignDigitally(certificate, true, XpsDigSigPartAlteringRestrictions.None, spotId) != null;
+            using (var package = OpenForEditing(xpsStream))
+            using (var xpsDoc = new XpsDocument(package))
+            {
+                signed = SignWithSpotId(xpsDoc, certificate, spotId) != null;
             }
         }
 
@@ -125,31 +125,49 @@
         public static Collection<SignatureDisplayParams> SignRequests(IReadOnlyList<SignatureDisplayParams> signatureDisplayParams, Stream xpsStream, X509Certificate2 certificate, ISignatureProxy proxy)
         {
             var result = new Collection<SignatureDisplayParams>();
-            using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.ReadWrite))
+            using (var package = OpenForEditing(xpsStream))
             using (var xpsDoc = new XpsDocument(package))
             {
                 foreach (var request in signatureDisplayParams)
                 {
-                    var signature = xpsDoc.SignDigitally(certificate, true, XpsDigSigPartAlteringRestrictions.None, request.SignId);
-                    var cert = new X509Certificate2(signature.SignerCertificate);
-                    result.Add(new SignatureDisplayParams(request.SignId, request.CadesType, false)
-                    {
-                        ObsoleteCertificate = cert,
-                        SignerName = proxy.GetPersonTitleForSignature(request.SignatureRequest, cert.Subject, cert.Issuer),
-                        RequestedSigner = request.RequestedSigner,
-                        SignerId = request.SignerId,
-                        CanUserSign = false,
-                        IsSigned = true,
-                        IsChecking = true,
-                        IsValid = SignatureCheckResult.Invalid,
-                        IsAdditional = request.IsAdditional,
-                        Role = request.Role,
-                        SignDate = signature.SigningTime.ToLocalTime().ToString("g"),
-                        UserId = request.UserId
-                    });
+                    var signature = SignWithSpotId(xpsDoc, certificate, request.SignId);
+                    result.Add(CreateSignedRow(request, signature, proxy));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens the package in the stream for reading and writing; the caller disposes it.
+        /// </summary>
+        private static Package OpenForEditing(Stream xpsStream)
+        {
+            return Package.Open(xpsStream, FileMode.Open, FileAccess.ReadWrite);
+        }
+
+        private static XpsDigitalSignature SignWithSpotId(XpsDocument xpsDoc, X509Certificate2 certificate, Guid spotId)
+        {
+            return xpsDoc.SignDigitally(certificate, true, XpsDigSigPartAlteringRestrictions.None, spotId);
+        }
+
+        private static SignatureDisplayParams CreateSignedRow(SignatureDisplayParams request, XpsDigitalSignature signature, ISignatureProxy proxy)
+        {
+            var cert = new X509Certificate2(signature.SignerCertificate);
+            return new SignatureDisplayParams(request.SignId, request.CadesType, false)
+            {
+                ObsoleteCertificate = cert,
+                SignerName = proxy.GetPersonTitleForSignature(request.SignatureRequest, cert.Subject, cert.Issuer),
+                RequestedSigner = request.RequestedSigner,
+                SignerId = request.SignerId,
+                CanUserSign = false,
+                IsSigned = true,
+                IsChecking = true,
+                IsValid = SignatureCheckResult.Invalid,
+                IsAdditional = request.IsAdditional,
+                Role = request.Role,
+                SignDate = signature.SigningTime.ToLocalTime().ToString("g"),
+                UserId = request.UserId
+            };
         }
 
         /// <summary>
